Every block the town scene draws works out its own rectangle corners by hand. Hut, roof, door, barrel, gondola, wall, mountain rows, trunk and the person's bands each repeat the same x-minus, x-plus and baseY-plus-one arithmetic. Two different width conventions sit mixed among them with nothing naming either, so one is easily mistaken for the other. The "first row below the floor" is also worked out twice in different places. The drawn picture must stay exactly as it is, cell for cell, while the shape code states which kind of block each one is.

The object drawing in this renderer is a long switch. Most cases make one or more calls to GeneralDrawUtil.FillRectangle with four computed corners. The mountain comment says the fill's end corner is exclusive, and the calls show two different habits around that fact. The hut body, the roof, the door and the barrel all fill from x - half to x + half. With an exclusive end, that is half * 2 columns, with one more column left of x than right of it. The mountain rows, the trunk and the person's hair, face, clothes and shoes fill from x - half to x + half + 1 instead. That gives half * 2 + 1 columns, truly centred on x. Neither habit is named, and the arithmetic for each sits inline, so a reader has to decode each call to learn which shape it makes.

The hut-style calls also share a vertical pattern. The body, door and barrel end at baseY + 1, which puts their last row on baseY, and they start at baseY - height + 1. That is "a block of this height standing on this row". The roof, the gondola and the wall are the same pattern disguised. The roof runs from baseY - DRAWN_HUT_HEIGHT - 1 to baseY - DRAWN_HUT_HEIGHT + 1, which is two rows standing on baseY - DRAWN_HUT_HEIGHT. The gondola runs from baseY + DRAWN_SMALL_BLIMP_HEIGHT / 2 + 1 to + 3, which is two rows standing on baseY + DRAWN_SMALL_BLIMP_HEIGHT / 2 + 2. The wall runs from baseY - DRAWN_WALL_HEIGHT - DRAWN_FLOOR_DEPTH to baseY + 2. That is a block standing on baseY + 1, DRAWN_WALL_HEIGHT + DRAWN_FLOOR_DEPTH + 2 rows tall.

I plan two small private helpers, one per convention, and route every matching call through the right one. FillStanding takes a colour, x, the row the block stands on, a half width and a height. It fills x - halfWidth to x + halfWidth and baseY - height + 1 to baseY + 1, exactly the hut-style corners. FillCentred takes a colour, x, a half width and a top and bottom row. It fills x - halfWidth to x + halfWidth + 1 between those rows, exactly the centred corners. Both helpers do nothing but forward to FillRectangle, so every cell the scene covers stays the same.

I considered a single helper with a flag for which width rule to use. That would hide the very distinction I want to make visible, and every call site would carry a boolean. I also considered making the hut-style blocks centred, which would arguably be tidier. It would widen the hut, door, barrel, wall and gondola by a column each, though. The door comment says "centred on x", but with DRAWN_HUT_DOOR_WIDTH / 2 on both sides of an exclusive end it is not strictly centred. That is existing behaviour and not mine to change here. So the two conventions stay, and each now has a name.

As an example, take a hut body with a half width of 4 and a height of 5 at x = 30, baseY = 20. Today the call fills (26, 16) to (34, 21). Through FillStanding it becomes 30 - 4, 20 - 5 + 1, 30 + 4, 20 + 1, which is the same (26, 16) to (34, 21). The roof with those numbers is filled today from (24, 14) to (36, 16). FillStanding with base 20 - 5 = 15, half width 6 and height 2 gives 24, 15 - 2 + 1 = 14, 36, 16, again identical.

For the person at x = 40, the hair today covers columns 38 to 43, exclusive at 43. FillCentred with half width 2 gives 40 - 2 = 38 and 40 + 2 + 1 = 43. The clothes use 37 to 44, and FillCentred with half width 3 gives the same. The shoes today run from top + DRAWN_PERSON_SHOE_HEIGHT to baseY + 1. Since top is baseY - DRAWN_PERSON_SHOE_HEIGHT, that start is exactly baseY, so I can pass baseY and baseY + 1 directly. The shoe comment currently explains that derivation. I reword it to say only that the shoes take the row baseY, and I keep the note that the clothes are a column wider on each side.

The mountain loop becomes clearer too. Each row's y was written twice in the call, once with + 1 and once with + 2. I compute rowY = baseY - DRAWN_MOUNTAIN_HEIGHT + row + 1 once and pass rowY and rowY + 1 to FillCentred with half width row. With a height of 3 the rows still come out 1, 3 and 5 wide from baseY - 2 down to baseY, and the comment keeps that example. I drop its sentence about the fill's end corner being exclusive, because the helper's own comment now carries that. The tree trunk becomes FillCentred with half width halfTrunkWidth / 2, from y down to GetFloorHeight(). The halving of an already-halved width is what the trunk does today, so I keep it as it is.

Separately, the first row below the floor is computed in two places. DrawBackdrop uses floorHeight + Constant.DRAWN_FLOOR_DEPTH as floorBottom, and DrawInFrontOfObject uses GetFloorHeight() + Constant.DRAWN_FLOOR_DEPTH as markY. The marker comment even calls it floorBottom, a local that belongs to a different method. I add GetFloorBottom beside GetFloorHeight, with a short summary in the same style, and have both places use it. The marker comment then says plainly that the mark goes on the first row below the floor.

None of this touches names outside the class. The only outside entry is Draw, which the main renderer calls through its townRenderer field, and Draw's body does not change. The new helpers are private, and no protocol or stored data is involved.

Colours are passed as short in the existing ternaries, with (short) casts. The new helpers take short colour, so the literal colours 6, 4, 0, 12 and 1 convert implicitly as constants, and the ternary results already are short. GeneralDrawUtil.FillRectangle already receives those same values today, so forwarding a short loses nothing.

Edge cases follow the old code exactly because the arithmetic is only rearranged. A zero half width in FillStanding still gives an empty column range, just as x - 0 to x + 0 did. Row 0 of a mountain is still a single cell, since FillCentred with half width 0 fills x to x + 1. Negative or off-screen coordinates reach FillRectangle with the same values as before, so whatever clipping it does is unaffected.

A test for this should capture the cells written by FillRectangle for a frame, for example through a recording stand-in for GeneralDrawUtil if one exists. It should compare a standard town, a deserted town and a hut interior before and after, and expect identical rectangles in identical order. The call order inside each case is kept, so later fills still cover earlier ones the same way. The roof after the body and the door after both matter most there.

The result is a switch where each shape reads as "stands on this row, this tall" or "centred, these rows", rather than four expressions that have to be decoded. The floor's lower edge has one source of truth for both the backdrop and the marker.

@@ -69,8 +69,7 @@
 			// Sky, or the hut's back wall, down to the floor, then the floor, then the panel rows
 			// below it stay black.
 			int floorHeight = GetFloorHeight();
-			// The floor is DRAWN_FLOOR_DEPTH rows deep. floorBottom is the first row below it.
-			int floorBottom = floorHeight + Constant.DRAWN_FLOOR_DEPTH;
+			int floorBottom = GetFloorBottom();
 			if (inHut) {
 				GeneralDrawUtil.FillRectangle(6, 0, 0, ProgramState.screenWidth, floorHeight);
 				GeneralDrawUtil.FillRectangle(4, 0, floorHeight, ProgramState.screenWidth, floorBottom);
@@ -97,6 +96,14 @@
 			return Constant.DRAWN_FLOOR_HEIGHT + ProgramState.midScreenY - Constant.DEFAULT_WINDOW_HEIGHT / 2;
 		}
 
+		/// <summary>
+		/// The first row below the floor, which is DRAWN_FLOOR_DEPTH rows deep.
+		/// </summary>
+		private int GetFloorBottom()
+		{
+			return GetFloorHeight() + Constant.DRAWN_FLOOR_DEPTH;
+		}
+
 		private void DrawObject(TownObject townObject)
 		{
 			// x and base are where the object stands: the middle of its base, at its height on
@@ -107,10 +114,11 @@
 				case Constant.OBJ_MOUNTAIN:
 					// Each row down widens by a column on both sides; the top rows are snow.
 					for (int row = 0; row < Constant.DRAWN_MOUNTAIN_HEIGHT; row++) {
-						// The fill's end corner is exclusive, so row r covers columns x - r to x +
-						// r on one screen row, and the last row lands on baseY. With a height of
-						// 3, the rows are 1, 3 and 5 cells wide, from baseY - 2 down to baseY.
-						GeneralDrawUtil.FillRectangle(row < Constant.DRAWN_SNOW_HEIGHT ? (short)15 : (short)8, x - row, baseY - Constant.DRAWN_MOUNTAIN_HEIGHT + row + 1, x + row + 1, baseY - Constant.DRAWN_MOUNTAIN_HEIGHT + row + 2);
+						// Row r covers columns x - r to x + r on one screen row, and the last row
+						// lands on baseY. With a height of 3, the rows are 1, 3 and 5 cells wide,
+						// from baseY - 2 down to baseY.
+						int rowY = baseY - Constant.DRAWN_MOUNTAIN_HEIGHT + row + 1;
+						FillCentred(row < Constant.DRAWN_SNOW_HEIGHT ? (short)15 : (short)8, x, row, rowY, rowY + 1);
 					}
 					break;
 
@@ -129,24 +137,24 @@
 				case Constant.OBJ_HUT:
 					// The body, then a roof two rows tall directly above it and two columns wider
 					// on each side, then a black door centred on x that reaches down to baseY.
-					GeneralDrawUtil.FillRectangle(6, x - Constant.DRAWN_HALF_HUT_WIDTH, baseY - Constant.DRAWN_HUT_HEIGHT + 1, x + Constant.DRAWN_HALF_HUT_WIDTH, baseY + 1);
-					GeneralDrawUtil.FillRectangle(4, x - Constant.DRAWN_HALF_HUT_WIDTH - 2, baseY - Constant.DRAWN_HUT_HEIGHT - 1, x + Constant.DRAWN_HALF_HUT_WIDTH + 2, baseY - Constant.DRAWN_HUT_HEIGHT + 1);
-					GeneralDrawUtil.FillRectangle(0, x - Constant.DRAWN_HUT_DOOR_WIDTH / 2, baseY - Constant.DRAWN_HUT_DOOR_HEIGHT + 1, x + Constant.DRAWN_HUT_DOOR_WIDTH / 2, baseY + 1);
+					FillStanding(6, x, baseY, Constant.DRAWN_HALF_HUT_WIDTH, Constant.DRAWN_HUT_HEIGHT);
+					FillStanding(4, x, baseY - Constant.DRAWN_HUT_HEIGHT, Constant.DRAWN_HALF_HUT_WIDTH + 2, 2);
+					FillStanding(0, x, baseY, Constant.DRAWN_HUT_DOOR_WIDTH / 2, Constant.DRAWN_HUT_DOOR_HEIGHT);
 					break;
 
 				case Constant.OBJ_PERSON:
 					// Hair, face, clothes and shoes, from the top at the DRAWN_PERSON_ offsets.
 					int top = baseY - Constant.DRAWN_PERSON_SHOE_HEIGHT;
-					GeneralDrawUtil.FillRectangle(6, x - 2, top + Constant.DRAWN_PERSON_HAIR_HEIGHT, x + 3, top + Constant.DRAWN_PERSON_FACE_HEIGHT);
-					GeneralDrawUtil.FillRectangle(12, x - 2, top + Constant.DRAWN_PERSON_FACE_HEIGHT, x + 3, top + Constant.DRAWN_PERSON_BELT_HEIGHT);
-					GeneralDrawUtil.FillRectangle(1, x - 3, top + Constant.DRAWN_PERSON_BELT_HEIGHT, x + 4, top + Constant.DRAWN_PERSON_SHOE_HEIGHT);
-					// top is baseY minus the shoe height, so the shoes take just the row baseY.
-					// The clothes are one column wider on each side than the rest.
-					GeneralDrawUtil.FillRectangle(0, x - 2, top + Constant.DRAWN_PERSON_SHOE_HEIGHT, x + 3, baseY + 1);
+					FillCentred(6, x, 2, top + Constant.DRAWN_PERSON_HAIR_HEIGHT, top + Constant.DRAWN_PERSON_FACE_HEIGHT);
+					FillCentred(12, x, 2, top + Constant.DRAWN_PERSON_FACE_HEIGHT, top + Constant.DRAWN_PERSON_BELT_HEIGHT);
+					FillCentred(1, x, 3, top + Constant.DRAWN_PERSON_BELT_HEIGHT, top + Constant.DRAWN_PERSON_SHOE_HEIGHT);
+					// The shoes take just the row baseY. The clothes are one column wider on each
+					// side than the rest.
+					FillCentred(0, x, 2, baseY, baseY + 1);
 					break;
 
 				case Constant.OBJ_BARREL:
-					GeneralDrawUtil.FillRectangle(6, x - Constant.DRAWN_HALF_BARREL_WIDTH, baseY - Constant.DRAWN_BARREL_HEIGHT + 1, x + Constant.DRAWN_HALF_BARREL_WIDTH, baseY + 1);
+					FillStanding(6, x, baseY, Constant.DRAWN_HALF_BARREL_WIDTH, Constant.DRAWN_BARREL_HEIGHT);
 					// A band of '═' across the barrel's middle row.
 					GeneralDrawUtil.DrawColouredText(new string('═', Constant.DRAWN_BARREL_WIDTH), 0, x - Constant.DRAWN_HALF_BARREL_WIDTH, baseY - Constant.DRAWN_BARREL_HEIGHT / 2);
 					break;
@@ -167,14 +175,14 @@
 					// DRAWN_HALF_SMALL_BLIMP_WIDTH.
 					DrawEllipse(15, x + Constant.DRAWN_HALF_SMALL_BLIMP_WIDTH - Constant.DRAWN_SMALL_BLIMP_NOSE_WIDTH / 2, baseY, Constant.DRAWN_SMALL_BLIMP_NOSE_WIDTH / 2, Constant.DRAWN_SMALL_BLIMP_NOSE_HEIGHT / 2);
 					// The gondola is eight columns wide and two rows tall, starting just under the
-					// body's lowest row.
-					GeneralDrawUtil.FillRectangle(4, x - 4, baseY + Constant.DRAWN_SMALL_BLIMP_HEIGHT / 2 + 1, x + 4, baseY + Constant.DRAWN_SMALL_BLIMP_HEIGHT / 2 + 3);
+					// body's lowest row, so it stands on the second row below that row.
+					FillStanding(4, x, baseY + Constant.DRAWN_SMALL_BLIMP_HEIGHT / 2 + 2, 4, 2);
 					break;
 
 				case Constant.OBJ_WALL:
-					// The wall reaches from DRAWN_WALL_HEIGHT plus the floor depth above baseY
-					// down to the row below baseY.
-					GeneralDrawUtil.FillRectangle(6, x - Constant.DRAWN_HALF_WALL_WIDTH, baseY - Constant.DRAWN_WALL_HEIGHT - Constant.DRAWN_FLOOR_DEPTH, x + Constant.DRAWN_HALF_WALL_WIDTH, baseY + 2);
+					// The wall stands on the row below baseY and reaches up to DRAWN_WALL_HEIGHT
+					// plus the floor depth above baseY.
+					FillStanding(6, x, baseY + 1, Constant.DRAWN_HALF_WALL_WIDTH, Constant.DRAWN_WALL_HEIGHT + Constant.DRAWN_FLOOR_DEPTH + 2);
 					break;
 
 				case Constant.OBJ_WINDOW:
@@ -187,9 +195,28 @@
 		private void DrawTree(int x, int y, int radius, int halfTrunkWidth, short colour)
 		{
 			// The trunk reaches from the middle of the crown down to the floor.
-			GeneralDrawUtil.FillRectangle(6, x - halfTrunkWidth / 2, y, x + halfTrunkWidth / 2 + 1, GetFloorHeight());
+			FillCentred(6, x, halfTrunkWidth / 2, y, GetFloorHeight());
 			// The crown is half as tall in cells as it is wide.
 			DrawEllipse(colour, x, y, radius, radius / 2);
+		}
+
+		/// <summary>
+		/// Fills a block height rows tall whose last row is baseY. The fill's end corner is
+		/// exclusive, so the columns run from x - halfWidth up to but not including x +
+		/// halfWidth: halfWidth * 2 cells, one more left of x than right of it.
+		/// </summary>
+		private void FillStanding(short colour, int x, int baseY, int halfWidth, int height)
+		{
+			GeneralDrawUtil.FillRectangle(colour, x - halfWidth, baseY - height + 1, x + halfWidth, baseY + 1);
+		}
+
+		/// <summary>
+		/// Fills rows top up to but not including bottom, over columns x - halfWidth to x +
+		/// halfWidth: halfWidth * 2 + 1 cells centred on x.
+		/// </summary>
+		private void FillCentred(short colour, int x, int halfWidth, int top, int bottom)
+		{
+			GeneralDrawUtil.FillRectangle(colour, x - halfWidth, top, x + halfWidth + 1, bottom);
 		}
 
 		private void DrawEllipse(short colour, int centreX, int centreY, int radiusX, int radiusY)
@@ -233,8 +260,8 @@
 			// A mark under the object, and its name unfurling from the middle as the overhead
 			// readout does.
 			int x = TownDrawUtil.CalcPseudo3dX(townObject.x, townObject.z);
-			// The mark goes on floorBottom, the first row below the floor.
-			int markY = GetFloorHeight() + Constant.DRAWN_FLOOR_DEPTH;
+			// The mark goes on the first row below the floor.
+			int markY = GetFloorBottom();
 			// The mark's colour alternates with ProgramState.flash.
 			GeneralDrawUtil.DrawCharacter(ProgramState.flash ? (short)13 : (short)15, '▲', x, markY);
 			if (GameState.showMarkerReadout) {
